The page that asks for the decryption output folder repeats itself. What counts as a blank folder is written out twice, as opposite conditions, and the page's own code reads the text box directly although a public property already returns the same text. The activation handler also mixes the command-line folder, the default folder and the button state, and the missing-folder check is split from its error message. Please tidy this so that each rule is stated once and the handlers read as short steps. Behaviour must stay exactly as it is, including the texts and the untrimmed folder that callers receive.

The page is small, but it states the same facts in several places. The text of outputFolderTextBox is accessed directly seven times: once in the OutputDirectory getter, once in CheckNotEmptyParams, three times in the activation handler and twice in the wizardNext handler. OutputDirectory already means "the folder the user has chosen", yet the class itself never uses it. A reader has to confirm each time that the box text and the property are the same thing.

The blank rule is the duplication that matters most. CheckNotEmptyParams enables the continuation button when the trimmed length is greater than 0, and the activation handler fills in the default when the trimmed length equals 0. These are exact opposites and have to stay that way. If someone later changes one of them, the page could leave a text in place that it also refuses to continue with, or overwrite a text that it considers good. Nothing ties the two conditions together today, so I want one private property, HasOutputDirectory, that both of them consult.

To take the text box out of the remaining logic, I give OutputDirectory a private setter. The getter still returns the raw text, so anyone reading the property gets the same string as before, and the setter adds nothing to the public surface. After that, the only direct accesses to the box text are the two accessors. The comment on the getter says that wizardNext does the existence check, and I reword it to name the method that will make that call.

The activation handler does three jobs in a row: it applies the command-line folder once, it falls back to the folder of the input file, and it refreshes the button. I move the first two into ApplyCmdLineOutputDir and ApplyDefaultOutputDir and call them in the same order. The order is significant, because a command-line value of only blanks is put in the box first and then replaced by the default. Swapping the two would leave the blanks there.

I considered working out the final text in a local variable and assigning the box once. That is shorter, but it changes how often the text is assigned in the case where the command-line value is blank, and with it how often TextChanged fires. It would probably be harmless, but this work is meant to alter nothing, and two named steps are just as easy to follow. I also leave the Trim test as it is and do not switch to a newer string helper, since that would raise a question about the target framework for no gain.

The call to CheckNotEmptyParams at the end of activation looks redundant next to the TextChanged handler, but I keep it. When the user returns to the page with D:\out already in the box, neither step assigns anything, so no TextChanged event arrives, and the button state still has to be set for this page. The existing comment above the call remains correct.

The missing-folder handling is split in an awkward way. The wizardNext handler tests Directory.Exists on the box text and then passes the same text to DirDoesNotExist, whose name reads like a question although it only shows a message. I turn it into CheckOutputDirExists, which returns true when the folder exists, and otherwise shows the same error box and returns false. The handler then only decides between cancelling and moving on. The resource string, the caption, the buttons and the icon are untouched, and the path in the message is still the raw text.

Take a box that holds three spaces on activation, with no command-line folder and the input file C:\docs\a.ok7. Under the present lines the trimmed length is 0, so the box becomes C:\docs, and the final check sees a length above 0 and enables the button. Under the new lines HasOutputDirectory is false, ApplyDefaultOutputDir assigns C:\docs through the property, and the final check finds HasOutputDirectory true. Now suppose the user types C:\nope, which does not exist, and presses Next. Today the error box names C:\nope and e.Cancel becomes true. Afterwards CheckOutputDirExists shows the same box with the same path, returns false, and e.Cancel becomes true.

There is an edge case in the default itself. For a bare file name such as a.ok7, Path.GetDirectoryName gives an empty string, so the box stays blank and the button ends up disabled. For a null result the box also ends up empty, because a text box treats null as an empty text. Both behave the same after the change, since the setter passes the value straight through. I do not add a fallback here, because that would be a new behaviour and not a tidy-up.

Outside this class little can be affected. The input file page leads here by the page name DecryptOutputDirPage, and the class name does not change. The event handler names are probably wired up in the designer half of the class, so I keep all of them. DirDoesNotExist is private by default, so only the other half of this partial class could call it. That is unlikely for a method that shows an error, but a build will settle it.

A test should pin down that blanks are replaced on activation and disable the button when typed, that a command-line folder is applied on the first activation only, and that a later edit survives going back and forth. It should also check that OutputDirectory keeps leading and trailing spaces, and that Next with a missing folder cancels without setting newPage. The error box is modal, so that last case is probably easiest to check by hand.

@@ -40,55 +40,87 @@
         /// </summary>
         public string OutputDirectory
         {
-            // Returns the raw box text with no trimming, which is the same string that wizardNext
-            // checked with Directory.Exists.
+            // Returns the raw box text with no trimming, which is the same string that
+            // CheckOutputDirExists passes to Directory.Exists.
             get { return outputFolderTextBox.Text; }
+            private set { outputFolderTextBox.Text = value; }
         }
 
         #region Private implementation
 
         private void CheckNotEmptyParams()
         {
-            // Whitespace-only text counts as empty, so for example "   " disables the continuation
-            // button.
-            this.getWizard().setContinuationButtonEnabled(outputFolderTextBox.Text.Trim().Length > 0);
+            this.getWizard().setContinuationButtonEnabled(HasOutputDirectory);
+        }
+
+        /// <summary>
+        /// True if a directory is entered. Whitespace-only text counts as empty, so for example
+        /// "   " disables the continuation button and is replaced by the default on activation.
+        /// </summary>
+        private bool HasOutputDirectory
+        {
+            get { return OutputDirectory.Trim().Length > 0; }
         }
 
         private void DecryptOutputDirPage_setActive(object sender, CancelEventArgs e)
         {
             base.setWizardButtons(WizardButtons.Back | WizardButtons.Next);
 
-            if (cmdLineOutputDir != null)
-            {
-                outputFolderTextBox.Text = cmdLineOutputDir;
-                cmdLineOutputDir = null;
-            }
-
-            if (outputFolderTextBox.Text.Trim().Length == 0)
-            {
-                // Default when nothing is entered: an input file of C:\docs\a.ok7 gives C:\docs.
-                outputFolderTextBox.Text = Path.GetDirectoryName(((FileWizard)getWizard()).DecryptInputFile.InputFile);
-            }
+            // The default comes second, so that it also replaces a blank command line value.
+            ApplyCmdLineOutputDir();
+            ApplyDefaultOutputDir();
 
             // Called after filling the box as well as from TextChanged, so the button state
             // matches the final text.
             CheckNotEmptyParams();
         }
 
-        void DirDoesNotExist(string path)
+        /// <summary>
+        /// Puts the directory from the command line, if any, into the box. Works only once.
+        /// </summary>
+        private void ApplyCmdLineOutputDir()
         {
-            string message = string.Format(Resources.errDirNotFound, path);
+            if (cmdLineOutputDir != null)
+            {
+                OutputDirectory = cmdLineOutputDir;
+                cmdLineOutputDir = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills a blank box with the directory of the input file.
+        /// </summary>
+        private void ApplyDefaultOutputDir()
+        {
+            if (!HasOutputDirectory)
+            {
+                // An input file of C:\docs\a.ok7 gives C:\docs.
+                OutputDirectory = Path.GetDirectoryName(((FileWizard)getWizard()).DecryptInputFile.InputFile);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the output directory exists. Otherwise shows an error box and
+        /// returns false.
+        /// </summary>
+        private bool CheckOutputDirExists()
+        {
+            if (Directory.Exists(OutputDirectory))
+            {
+                return true;
+            }
+
+            string message = string.Format(Resources.errDirNotFound, OutputDirectory);
 
             MessageBox.Show(this, message, TelvaTorPackApplication.File.Name,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
         }
 
         private void DecryptOutputDirPage_wizardNext(object sender, WizardPageEventArgs e)
         {
-            // make sure the directory exists
-            if (!Directory.Exists(outputFolderTextBox.Text))
+            if (!CheckOutputDirExists())
             {
-                DirDoesNotExist(outputFolderTextBox.Text);
                 // Cancelling keeps the wizard on this page after the error box.
                 e.Cancel = true;
             }
